The outline page has a preview border, but it only follows the chosen color. Changing the thickness in the spinner leaves the preview exactly as it was, so a user who opens the page to pick a thickness gets no visual feedback before applying it. The preview should show the current thickness as soon as the page opens, including fractional values the spinner cannot edit, and should follow the spinner as it changes. A very thick outline should be drawn at a sensible maximum so that it does not swamp the preview, without altering the thickness that gets applied.

The preview is painted in one place, OnPreviewOutlineChange, and that method assigns only BorderBrush on m_OutlinePreview. Nothing there touches the border's thickness. The spinner's handler, NumericUpDownThicknessValueChanged, sets m_IsDirty and stops, so a thickness change is remembered for later but never shown. Half of what this page edits therefore has no preview at all.

That gap matters more than it first appears, because the format view model opens this page from its command for more outline thicknesses. Someone arriving that way is there for the thickness, and the one visual aid on the page ignores it.

Two concrete values show the difference. With a stored thickness of 2, the present code puts 2 in the spinner and the preview keeps whatever border width the page gave it. If the user then raises the spinner to 5, only the dirty flag changes. With the new lines the border is drawn at 2 when the page is shown and at 5 once the spinner reports 5, and the dirty flag is still set by the handler as before.

The simplest idea would be to read the spinner's value inside OnPreviewOutlineChange. I decide against it because the spinner does not always hold the real thickness. InitializeProperty parses the thickness text as a whole number, and a value such as 1.5 fails that parse, so it never reaches the spinner. Reading the spinner then would draw some unrelated number for exactly the outline the user cannot edit here. I keep a separate m_PreviewThickness instead, filled from the stroke info before the parse and overwritten by the handler when the spinner changes. A stored 1.5 is then previewed as 1.5.

The field is nullable so that "nothing known yet" is distinct from zero. If no stroke thickness has ever been read, OnPreviewOutlineChange sets the brush and leaves the border width alone, as it does today. Zero is a legitimate value and draws no border, which is an honest picture of an outline with no thickness. A value that is not a number gets the same treatment as an unknown one, since WPF refuses it as a border thickness and the page should not start failing on a stroke it merely wants to preview.

There also has to be an upper bound. A border of 40 would probably fill the whole preview or push the layout around it, and at that point it tells the user nothing. I limit the drawn thickness to 10, and raise anything below 0 to 0 because WPF also rejects negative border thicknesses. So a spinner value of 40 is drawn at 10 while m_PreviewThickness keeps 40 and the spinner itself is not written to. The figure of 10 is my judgement of what a small sample can carry, and it still has to be checked against the real size of the preview element.

The limit belongs at the point of drawing, not where the value is stored. If I clamped the spinner, the page would start restricting what can be applied, which is a different behavior that nobody asks for. Keeping it in a small helper used only by the preview makes that separation plain, and the comment on the constant says that it concerns the preview alone.

I let OnPreviewOutlineChange paint both aspects rather than adding a second painting method. Show already calls it after InitializeProperty and before the handlers are attached, so the opening state comes out right with no new step in that sequence. The cost is that each repaint also assigns a thickness that may not have changed, which is harmless. The ordering remark in Show does need to mention the new field, because the preview now depends on InitializeProperty for two values instead of one, and the summary at the top of the file should say the same.

Types deserve a little care. BorderThickness is built from a double, while the spinner accepts a whole number and the stroke's thickness is probably a double. I convert both through Convert.ToDouble so the preview does not depend on either declared type. I also write System.Windows.Thickness in full, since a bare Thickness reads ambiguously in a class that deals with stroke thickness throughout.

A test should show the page with a thickness of 2 and expect a uniform border of 2, then set the spinner to 5 and expect 5 with the page marked as changed. It should show 1.5 and expect a border of 1.5, and set 40 and expect a border of 10 while the spinner still reads 40. Showing a stroke whose thickness is not a number should leave the border width as it was and raise nothing. Opening the page for the first time, without touching anything, should not mark it as changed.

@@ -2,7 +2,8 @@
  * Edits the outline color and thickness of the object shown on a property page. Show reads the
  * default stroke info into a selected brush and a thickness value. It then builds a Windows Forms
  * drop-down color picker inside a panel hosted in the page, paints the preview border with the
- * brush, and only then attaches change handlers. Color or thickness changes set a dirty flag.
+ * brush and the thickness, and only then attaches change handlers. Color or thickness changes
+ * update the preview and set a dirty flag.
  * Apply writes the values back only when that flag is set, then either applies the stroke through
  * the appearance adapter or commits it as the default with an undo text, depending on whether the
  * shown object is the primary selection.
@@ -48,6 +49,18 @@
         private System.Windows.Media.SolidColorBrush m_SelectedBrush;
 
         /// <summary>
+        /// The widest border drawn in the preview. It limits the preview only, never the thickness
+        /// that Apply writes back.
+        /// </summary>
+        private const double MaximumPreviewThickness = 10;
+
+        /// <summary>
+        /// The outline thickness to preview, before it is limited for drawing. It comes from the
+        /// stroke info and then follows the spinner. It is null until a stroke info has been read.
+        /// </summary>
+        private double? m_PreviewThickness;
+
+        /// <summary>
         /// Initializes a new instance of the OutlinePropertyPage class.
         /// </summary>
         public OutlinePropertyPage()
@@ -64,7 +77,8 @@
             base.Show(propertyObject);
 
             // Order matters: InitializeProperty fills m_SelectedBrush, which
-            // ConfigureColorPickerButton and OnPreviewOutlineChange then read.
+            // ConfigureColorPickerButton and OnPreviewOutlineChange then read, and
+            // m_PreviewThickness, which OnPreviewOutlineChange reads as well.
             this.InitializeProperty();
             this.InitializeColorPicker();
             this.OnPreviewOutlineChange();
@@ -94,7 +108,9 @@
 
             // The thickness is parsed from its text. Text such as "2" parses and fills the
             // spinner. Text such as "1.5" fails, which disables the spinner so Apply leaves that
-            // thickness untouched.
+            // thickness untouched. The preview takes the stored value as it is, so a fractional
+            // thickness is still drawn there.
+            this.m_PreviewThickness = Convert.ToDouble(strokeInfo.Thickness);
             if (Int32.TryParse(strokeInfo.Thickness.ToString(), out outlineThickness))
             {
                 this.m_NumericUpDownThickness.Value = outlineThickness;
@@ -217,19 +233,43 @@
         }
 
         /// <summary>
-        /// Marks the page as changed when the thickness of the outline is changed.
+        /// Marks the page as changed and updates the preview when the thickness of the outline is
+        /// changed.
         /// </summary>
         private void NumericUpDownThicknessValueChanged(object sender, RoutedEventArgs e)
         {
             this.m_IsDirty = true;
-        }
-
-        /// <summary>
-        /// Shows the corresponding preview outline color.
+
+            this.m_PreviewThickness = Convert.ToDouble(this.m_NumericUpDownThickness.Value);
+            this.OnPreviewOutlineChange();
+        }
+
+        /// <summary>
+        /// Shows the corresponding preview outline color and thickness.
         /// </summary>
         private void OnPreviewOutlineChange()
         {
             this.m_OutlinePreview.BorderBrush = this.m_SelectedBrush;
+
+            // Without a usable thickness the border keeps the width it already has. WPF does not
+            // accept NaN as a border thickness.
+            if (!this.m_PreviewThickness.HasValue || Double.IsNaN(this.m_PreviewThickness.Value))
+            {
+                return;
+            }
+
+            this.m_OutlinePreview.BorderThickness =
+                new System.Windows.Thickness(LimitPreviewThickness(this.m_PreviewThickness.Value));
+        }
+
+        /// <summary>
+        /// Limits a thickness to the range that the preview border can show.
+        /// </summary>
+        /// <param name="thickness">Outline thickness to preview.</param>
+        /// <returns>The thickness to draw, from zero to MaximumPreviewThickness.</returns>
+        private static double LimitPreviewThickness(double thickness)
+        {
+            return Math.Max(0, Math.Min(MaximumPreviewThickness, thickness));
         }
 
         private void WireEventHandlers()
